The gas-type dropdown on the SGERG-88 volume correction panel fills the CO2 fraction, H2 fraction, relative density and calorific value from a preset. If the user then edits any of those four inputs by hand, the dropdown still shows the preset name even though the values no longer belong to it. Anyone reading the panel later cannot tell the composition was changed. When an input is edited away from the selected preset, the dropdown should move to the last entry, the one that leaves values alone. Choosing a preset should still fill all four inputs as it does today.

Today the panel has a single behaviour. `comboBox_TipoGas_SelectedIndexChanged` checks `SelectedIndex` against 0 to 5 in an if/else chain. Each branch writes four fixed values into the four `NumericUpDown` controls. Any other index reaches an empty `else { }`, so the inputs keep what they hold. The combo is built with seven items, so index 6 is the one entry that never overwrites anything. It is probably the custom or other gas type.

The gap is in the other direction. Nothing watches the four inputs. The controls have no `ValueChanged` subscription, and the only handler wired in `InitializeComponent` is the dropdown's. The combo is a `DropDownList`, so it cannot show free text and keeps its last index. If a user picks entry 3 and then types a different calorific value, the label still reads entry 3 while the inputs hold something else. The screen claims a preset composition that is no longer in effect.

The fix I want is small. A `ValueChanged` handler is shared by all four controls. When the selected index is one of the presets and the four current values no longer equal that preset's values, it sets `SelectedIndex` to the entry just past the presets, which is 6. That raises `SelectedIndexChanged`, which falls through because 6 is not a preset index, so the user's typed value survives.

To compare against "that preset's values", the values have to exist somewhere other than inside assignment statements. So I am moving the six rows of four numbers into a static `decimal[,]` table, `gasPresets`. Both the dropdown handler and the new check read from it. I considered keeping the if/else chain and writing a second chain of comparisons. That would put every number in the file twice, and the two copies could drift apart. With one table, the dropdown handler becomes a bounds check on the index and four assignments from row `index`. The new handler is a loop-free comparison against the same row.

I am writing the table as decimal literals with the `m` suffix instead of `Convert.ToDecimal` on double literals. `Convert.ToDecimal(0.006)` rounds the double to fifteen significant digits and yields exactly 0.006, so the values the controls receive do not change. Decimal equality ignores scale, so 0.006m compares equal to 0.00600m, which is what the control shows with `DecimalPlaces = 5`. The comment in the first branch that talks about double literals being converted goes away together with the branch. I keep its point about `Minimum`/`Maximum` throwing in the comment on the table. The bounds set in `InitializeComponent` are the same large symmetric range for all four controls, far outside any preset value.

Applying a preset needs a guard. The handler sets the four values one at a time. After the first assignment, the other three controls still hold the old preset's values, so the new handler would see a mismatch and jump the dropdown to 6 in the middle of applying the preset. A private `applyingPreset` flag, set around the four assignments in a try/finally, stops the value handler from reacting while the preset is written. The finally matters, because a `Value` assignment can throw if the bounds ever change, and a flag stuck at true would silently disable the feature.

The new handler also has to cope with the case where nothing is selected. `SelectedIndex` is -1 at startup, and -1 is outside `0 <= index < gasPresets.GetLength(0)`, so the handler returns. The same check covers index 6, where the user is already on the non-preset entry and there is nothing to move. I also check `comboBox_TipoGas.Items.Count > gasPresets.GetLength(0)` before assigning the index. If someone trims the item list in the resources, the handler then does nothing rather than throwing `ArgumentOutOfRangeException`.

Wiring goes into `InitializeComponent`. For each of the four numeric controls, I add a `ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged)` right after its `Name` assignment, in the same form as the existing `SelectedIndexChanged` line. The subscription sits after `ApplyResources`. Any value the resources set during initialisation happens while `SelectedIndex` is still -1, so the handler would return early in any case.

Example one: the user picks entry 3. The inputs become CO2 0.016, H2 0.095, relative density 0.599, calorific value 34.16. Each of those writes raises `ValueChanged`, but `applyingPreset` is true, so nothing moves. The dropdown stays on entry 3, as it does today. The user then types 35 into the calorific value. Today the dropdown keeps showing entry 3. With the change, the handler sees index 3, finds 35 ≠ 34.16 in the fourth column, and sets the index to 6. The fall-through branch leaves the inputs at 0.016, 0.095, 0.599 and 35.

Example two: the user is on entry 0 and re-types 0.006 into the CO2 field. `NumericUpDown` raises `ValueChanged` only when the value actually changes, so nothing fires. If it did fire, 0.006 still equals the table's 0.006m and the dropdown would stay on entry 0.

Some behaviour stays the same. The values written for each preset are identical. Index 6 and -1 still leave the inputs untouched. The exceptions a `Value` assignment can raise are the same. The H2 reset when switching away from entry 3 still holds, because every other row has 0.000m in that column, and I keep that comment beside the table. The class still exposes nothing new publicly. `UpdateContent` and `OnFocus` stay empty, and the class name other parts of the program refer to is unchanged.

One consequence worth accepting: once the dropdown has moved to 6, typing the values back to a preset does not move it back. Matching the inputs back to a preset automatically would be guessing at intent, and two presets could in principle share values.

The header comment at the top says the dropdown handler is the only behaviour after construction, and that becomes false, so I am rewording it to mention the value handler. The constructor's remark that `InitializeComponent` wires the dropdown handler is still true as far as it goes, so it stays.

A test should select each index from 0 to 5 and assert that all four values match the preset and the index is unchanged. That pins down the guard flag. It should then change one input and assert that `SelectedIndex` becomes 6 while the typed value remains. Finally, with index 6 or -1, changing an input should leave the index where it is.

@@ -1,9 +1,10 @@
 /*
  * A settings panel that fills four gas-property inputs (CO2 mole fraction, H2 mole fraction,
  * relative density, calorific value) from a preset chosen in a dropdown. The constructor builds
- * the controls and then calls Workspace.SetCurlture. After that, the only behaviour is the
- * dropdown handler: it overwrites all four inputs for the first six entries and leaves them alone
- * for any other selection.
+ * the controls and then calls Workspace.SetCurlture. After that, the dropdown handler overwrites
+ * all four inputs for the first six entries and leaves them alone for any other selection, and a
+ * value handler moves the dropdown to the entry after the presets when an input is edited away
+ * from the selected preset.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Preset values per dropdown entry, in the column order CO2 mole fraction, H2 mole fraction,
+        /// relative density, calorific value. With DecimalPlaces = 5 they display as, for example,
+        /// 0.00600. A NumericUpDown throws if Value is set outside its Minimum/Maximum. Only entry 3
+        /// has a nonzero H2 fraction, so switching away from it clears the H2 value.
+        /// </summary>
+        private static readonly decimal[,] gasPresets = new decimal[,]
+        {
+            { 0.006m, 0.000m, 0.581m, 40.66m },
+            { 0.005m, 0.000m, 0.609m, 40.62m },
+            { 0.015m, 0.000m, 0.65m, 43.53m },
+            { 0.016m, 0.095m, 0.599m, 34.16m },
+            { 0.076m, 0.000m, 0.686m, 36.64m },
+            { 0.011m, 0.000m, 0.644m, 36.58m }
+        };
+
+        /// <summary>
+        /// True while a preset is being written, so the value handler ignores the intermediate states.
+        /// </summary>
+        private bool applyingPreset = false;
+
+        /// <summary>
         /// InitializeComponent must run first, because it creates the controls and wires the
         /// dropdown handler.
         /// </summary>
@@ -41,60 +63,55 @@
             Workspace.SetCurlture();
         }
         /// <summary>
-        /// Preset handler: entries 0 to 5 each write a fixed set of four values. The dropdown holds
-        /// seven entries, so entry 6 (or no selection, -1) falls through and keeps whatever the
-        /// user last typed.
+        /// Preset handler: entries 0 to 5 each write the fixed set of four values from gasPresets.
+        /// The dropdown holds seven entries, so entry 6 (or no selection, -1) falls through and keeps
+        /// whatever the user last typed.
         /// </summary>
         private void comboBox_TipoGas_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBox_TipoGas.SelectedIndex == 0)
-            {
-                // The double literals are converted to decimal, and with DecimalPlaces = 5 they
-                // display as, for example, 0.00600. A NumericUpDown throws if Value is set outside
-                // its Minimum/Maximum.
-                numericUpDown_CO2molefraction.Value = Convert.ToDecimal(0.006);
-                numericUpDown_H2MoleFraction.Value = Convert.ToDecimal(0.000);
-                numericUpDown_RelativeDensity.Value = Convert.ToDecimal(0.581);
-                numericUpDown_CalorificValue.Value = Convert.ToDecimal(40.66);
-            }
-            else if (comboBox_TipoGas.SelectedIndex == 1)
-            {
-                numericUpDown_CO2molefraction.Value = Convert.ToDecimal(0.005);
-                numericUpDown_H2MoleFraction.Value = Convert.ToDecimal(0.000);
-                numericUpDown_RelativeDensity.Value = Convert.ToDecimal(0.609);
-                numericUpDown_CalorificValue.Value = Convert.ToDecimal(40.62);
-            }
-            else if (comboBox_TipoGas.SelectedIndex == 2)
-            {
-                numericUpDown_CO2molefraction.Value = Convert.ToDecimal(0.015);
-                numericUpDown_H2MoleFraction.Value = Convert.ToDecimal(0.000);
-                numericUpDown_RelativeDensity.Value = Convert.ToDecimal(0.65);
-                numericUpDown_CalorificValue.Value = Convert.ToDecimal(43.53);
-            }
-            else if (comboBox_TipoGas.SelectedIndex == 3)
-            {
-                numericUpDown_CO2molefraction.Value = Convert.ToDecimal(0.016);
-                // This preset is the only one with a nonzero H2 fraction. The other presets reset
-                // H2 to zero, so switching away from it clears the H2 value.
-                numericUpDown_H2MoleFraction.Value = Convert.ToDecimal(0.095);
-                numericUpDown_RelativeDensity.Value = Convert.ToDecimal(0.599);
-                numericUpDown_CalorificValue.Value = Convert.ToDecimal(34.16);
-            }
-            else if (comboBox_TipoGas.SelectedIndex == 4)
-            {
-                numericUpDown_CO2molefraction.Value = Convert.ToDecimal(0.076);
-                numericUpDown_H2MoleFraction.Value = Convert.ToDecimal(0.000);
-                numericUpDown_RelativeDensity.Value = Convert.ToDecimal(0.686);
-                numericUpDown_CalorificValue.Value = Convert.ToDecimal(36.64);
-            }
-            else if (comboBox_TipoGas.SelectedIndex == 5)
-            {
-                numericUpDown_CO2molefraction.Value = Convert.ToDecimal(0.011);
-                numericUpDown_H2MoleFraction.Value = Convert.ToDecimal(0.000);
-                numericUpDown_RelativeDensity.Value = Convert.ToDecimal(0.644);
-                numericUpDown_CalorificValue.Value = Convert.ToDecimal(36.58);
-            }
-            else { }
+            int index = comboBox_TipoGas.SelectedIndex;
+            if (index >= 0 && index < gasPresets.GetLength(0))
+            {
+                applyingPreset = true;
+                try
+                {
+                    numericUpDown_CO2molefraction.Value = gasPresets[index, 0];
+                    numericUpDown_H2MoleFraction.Value = gasPresets[index, 1];
+                    numericUpDown_RelativeDensity.Value = gasPresets[index, 2];
+                    numericUpDown_CalorificValue.Value = gasPresets[index, 3];
+                }
+                finally
+                {
+                    applyingPreset = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Value handler for the four inputs: when a preset is selected and the inputs no longer
+        /// match it, the dropdown moves to the first entry after the presets, which keeps the
+        /// values the user typed.
+        /// </summary>
+        private void numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            if (applyingPreset)
+            {
+                return;
+            }
+            int presetCount = gasPresets.GetLength(0);
+            int index = comboBox_TipoGas.SelectedIndex;
+            if (index < 0 || index >= presetCount)
+            {
+                return;
+            }
+            bool matchesPreset =
+                numericUpDown_CO2molefraction.Value == gasPresets[index, 0] &&
+                numericUpDown_H2MoleFraction.Value == gasPresets[index, 1] &&
+                numericUpDown_RelativeDensity.Value == gasPresets[index, 2] &&
+                numericUpDown_CalorificValue.Value == gasPresets[index, 3];
+            if (!matchesPreset && comboBox_TipoGas.Items.Count > presetCount)
+            {
+                comboBox_TipoGas.SelectedIndex = presetCount;
+            }
         }
         /// <summary>
         /// UpdateContent and OnFocus do nothing here. Any Message passed in is ignored.
@@ -155,6 +172,7 @@
             0,
             -2147483648});
             this.numericUpDown_H2MoleFraction.Name = "numericUpDown_H2MoleFraction";
+            this.numericUpDown_H2MoleFraction.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
             // 
             // numericUpDown_RelativeDensity
             // 
@@ -171,6 +189,7 @@
             0,
             -2147483648});
             this.numericUpDown_RelativeDensity.Name = "numericUpDown_RelativeDensity";
+            this.numericUpDown_RelativeDensity.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
             // 
             // numericUpDown_CalorificValue
             // 
@@ -187,6 +206,7 @@
             0,
             -2147483648});
             this.numericUpDown_CalorificValue.Name = "numericUpDown_CalorificValue";
+            this.numericUpDown_CalorificValue.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
             // 
             // numericUpDown_CO2molefraction
             // 
@@ -203,6 +223,7 @@
             0,
             -2147483648});
             this.numericUpDown_CO2molefraction.Name = "numericUpDown_CO2molefraction";
+            this.numericUpDown_CO2molefraction.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
             // 
             // comboBox_TipoGas
             //
